On the operator's order list, clicking the "All" filter box while it is already checked unchecks it, and then no filter box is checked at all. The list still shows every order, because no checked status lets every order pass, so the boxes no longer say what the operator is looking at. "All" should stay checked when it is clicked in that state, and it should be checked exactly when no status box is, both after any click and when the screen opens. Clicking statuses, and checking "All" to clear them, should work as it does now.

The filter row promises a simple relation between "All" and the statuses: checking "All" clears the others, and checking a status clears "All". The summary of addFilters also says that having no status checked lets every order pass. Together these mean that "All" and "no status" are one and the same filter, so the "All" box should be checked whenever no status box is. The present handler keeps that relation for every click but one.

The exception is a click on "All" while it is already checked. In the loop, the branch for the "All" position looks at which filter was clicked, and if it was "All" it assigns e.IsChecked, the state the click has just produced. When the click unchecks the box, that value is false. The branch for status boxes only acts when e.IsChecked is true, so the status boxes stay as they are, which is unchecked. The row ends up with nothing checked.

Take a row of "All" and two statuses, with the states true, false, false. The operator clicks "All" and the platform flips it, so the handler starts from false, false, false. Under the present lines the "All" box gets e.IsChecked, which is false, and the two statuses are left alone. The stored flags are all false as well, so the filter lets every order through. The operator sees a full list under a row that claims nothing is selected.

With the new lines the same click starts from the same false, false, false, but the states go through settleFilterBoxes with allClicked set to true. No status survives, anyStatus stays false, and "All" comes back as true. The loop writes true, false, false to the boxes, so the box is checked again inside the same click. The stored flags are still all false, so what reaches the filter is the same as today.

The second example is one that must not change. With only the first status checked, the states are false, true, false. Clicking that status gives false, false, false with allClicked false. Today the "All" branch finds no other box checked and turns "All" on; the new rule finds no status and also returns true, false, false. In the other direction, clicking the second status while "All" is on gives true, false, true, and both the present lines and the new ones settle on false, false, true.

The smallest remedy would be to replace e.IsChecked in the "All" branch with true. It would work, but the rule would remain spread over a conditional assignment, an else branch and a query over the other boxes, all running while the boxes are being rewritten one by one. That shape is how the gap got in: each branch describes a kind of click, and nobody states the result that has to hold afterwards. I prefer to say the result once and let every click arrive at it.

Another way would be to make "All" unclickable while it is checked. That also prevents the empty row, but it adds a second property to keep in step with the checked state, and it would have to be set at creation and again after every click. It could also change how the box is presented to accessibility services. Letting the click happen and settling it back keeps the box an ordinary check box.

So I put the rule in a small static method that works on plain bool arrays. It takes the states as they stand, a marker array telling which position is "All", and whether the click was on "All". It first works out the statuses, clearing them all when "All" was clicked, and then sets "All" from whether any status is left. It never reads the incoming state of "All", which is the very value that misleads the present handler.

The opening state deserves the same treatment. At present the "All" box takes its state from inspector.isFilterOptionSelected, while each status box takes its own from filter.IsChecked. Those two sources probably agree, since the handler never stores "All" as checked. But if the property also counted an "All" filter that arrives already marked as checked, the screen would open with no box checked, the same confusing row by another route. Passing the stored flags through the same method with allClicked false makes the opening row follow the rule by construction.

Dropping that property from this screen rests on the assumption that it only reports whether some filter is checked. If it also reflected something outside this list of filters, "All" would now be checked where it was not before. I think that would still be the more honest display, because the row can only speak for its own boxes, but the meaning of the property is worth checking before this goes in.

Writing to the clicked box from within its own CheckedChange handler is safe here. The updating flag is already set when the loop runs, so any nested call returns at once, as it does today when other boxes are cleared. Assigning a state that a box already has does nothing, so writing every box on each click costs nothing noticeable, and the loop no longer needs a branch per kind of click.

I leave the two inspector.Filter calls alone. Clicking a checked "All" therefore still runs the status filter and then the search term, just as it does now, with the same flags. I considered skipping them when nothing has changed, but that would rest on guesses about whether something else may have altered the filters or the orders in the meantime. Running them again is harmless, and it keeps every click on one path.

A few odd inputs are worth a thought. If the data source offers no "All" filter, the marker array holds no true value, and the statuses come back exactly as they were, which matches what the present loop does. If the list of filters is empty, the arrays are empty and no box is created. The method relies on positions lining up, and they do: the boxes are added in filter order, which is also why the next box to be created can read its opening state at boxes.Count. The comment on that order now mentions the settled states too.

A test should pin down the click that fails today: open the screen with no status filter stored, click "All", and expect it to be still checked, every status unchecked and every filter flag false. Beside it I would keep the transitions that already work: a status clears "All", unchecking the last status brings "All" back, and checking "All" clears several statuses. One more should open the screen with a stored status and expect only that box to be checked. An existing test asserts that AdminOrderListView is the top activity, and it is unaffected because the new method is private and no public member changes.

@@ -3,7 +3,9 @@
  * orders and redraws one inflated row per order whenever the binding sets it. Store name, order
  * count, empty-list text and search text are bound directly. Status filter check boxes are built
  * in code and inserted above the list container. Each change to a box rewrites the filters'
- * checked state, filters by status and then reapplies the search term.
+ * checked state, filters by status and then reapplies the search term. The "All" box is checked
+ * exactly when no status box is, so the row never stands without a checked box while the list
+ * shows every order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,8 @@
         /// <summary>
         /// One check box per status filter of the data source, above the list. "All" clears the
         /// others (no status checked lets every order pass); checking a status clears "All".
+        /// "All" cannot be unchecked by clicking it, since that would leave every order in the
+        /// list with no box checked; only checking a status turns it off.
         /// </summary>
         void addFilters()
         {
@@ -86,11 +90,15 @@
             var boxes = new List<CheckBox>();
             var row = new LinearLayout(this);
             bool updating = false;
+            // Marks the position of "All" among the filters, and so among the boxes.
+            var isAll = filters.Select(f => f.Status == OrderFilterStatus.All).ToArray();
+            // The status boxes start from their stored state, and the "All" box starts checked
+            // exactly when none of them is.
+            var opening = settleFilterBoxes(filters.Select(f => f.IsChecked).ToArray(), isAll, false);
             foreach (var filter in filters)
             {
-                // The "All" box starts checked exactly when no filter option is selected; the
-                // status boxes start from their stored state.
-                var box = new CheckBox(this) { Text = filter.GetTitle(), Checked = filter.Status == OrderFilterStatus.All ? !inspector.isFilterOptionSelected : filter.IsChecked };
+                // The number of boxes made so far is the position of the one made here.
+                var box = new CheckBox(this) { Text = filter.GetTitle(), Checked = opening[boxes.Count] };
                 box.CheckedChange += (s, e) =>
                 {
                     // Setting Checked on other boxes below raises CheckedChange again, and the
@@ -98,28 +106,25 @@
                     // handled once.
                     if (updating) return;
                     updating = true;
+                    // The clicked box has already flipped, so the boxes are read as they stand
+                    // and then settled by the same rule as the opening state.
+                    var settled = settleFilterBoxes(boxes.Select(b => b.Checked).ToArray(), isAll, filter.Status == OrderFilterStatus.All);
                     for (int i = 0; i < filters.Count; i++)
                     {
-                        // When the All box is clicked, it keeps the clicked state. When a status
-                        // box is clicked, All is checked again only if no other status box is
-                        // still checked. Example: with a single status checked, unchecking it
-                        // leaves none, so All turns back on; checking All clears every status box.
-                        if (filters[i].Status == OrderFilterStatus.All)
-                            boxes[i].Checked = filter.Status == OrderFilterStatus.All ? e.IsChecked : !filters.Where((f, j) => j != i && boxes[j].Checked).Any();
-                        else if (filter.Status == OrderFilterStatus.All && e.IsChecked)
-                            boxes[i].Checked = false;
+                        // After a click that unchecked All, this checks it again at once.
+                        boxes[i].Checked = settled[i];
                         // All is never stored as checked, because only status boxes copy their
                         // state into the filters. With All on, every status filter is off and
                         // every order passes.
-                        filters[i].IsChecked = filters[i].Status != OrderFilterStatus.All && boxes[i].Checked;
+                        filters[i].IsChecked = !isAll[i] && settled[i];
                     }
                     // Status filtering runs first, and then the current search term is reapplied.
                     inspector.Filter(filters);
                     inspector.Filter(inspector.getSearchTerm());
                     updating = false;
                 };
-                // Boxes are added in the same order as the filters, so boxes[i] and filters[i]
-                // belong together in the handler above.
+                // Boxes are added in the same order as the filters, so boxes[i], filters[i] and
+                // the settled state at i belong together, here and in the handler above.
                 boxes.Add(box);
                 row.AddView(box);
             }
@@ -127,6 +132,37 @@
             // places it directly above the list container.
             var list = (View)ordersLayout.Parent;
             ((ViewGroup)list.Parent).AddView(row, ((ViewGroup)list.Parent).IndexOfChild(list));
+        }
+
+        /// <summary>
+        /// The checked state each filter box has to show, so that the boxes always tell which
+        /// orders are let through. "All" is checked exactly when no status is, because no status
+        /// checked lets every order pass. Without an "All" box the statuses stay as they are.
+        /// </summary>
+        /// <param name="states">The states as they stand, after the click if there was one.</param>
+        /// <param name="isAll">For each position, whether the box there is "All".</param>
+        /// <param name="allClicked">Whether the click being handled was on "All".</param>
+        /// <returns>The settled states, in the order of the ones passed in.</returns>
+        static bool[] settleFilterBoxes(bool[] states, bool[] isAll, bool allClicked)
+        {
+            var settled = new bool[states.Length];
+            bool anyStatus = false;
+            for (int i = 0; i < states.Length; i++)
+            {
+                // The incoming state of "All" is not read: it follows from the statuses below.
+                if (isAll[i]) continue;
+                // A click on "All" asks for every order, whichever way it flipped the box, so it
+                // clears every status.
+                settled[i] = states[i] && !allClicked;
+                anyStatus |= settled[i];
+            }
+            // Example: with only "All" checked, clicking it leaves no status, so it stays checked.
+            // Unchecking the last status leaves none either, so "All" turns back on.
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (isAll[i]) settled[i] = !anyStatus;
+            }
+            return settled;
         }
 
         protected override void setNavBar()
